The G-code editor check only handles register addresses on removed or ignored devices correctly when the part sits at one particular depth in the location path. At any other depth it picks out the wrong piece of the location. The file download address then loses its special treatment, the device error points at a place that does not exist, or the device test is skipped. The check should recognise the register and report the error against it wherever the part is located. Results at the depth that works today, and the error text, must stay the same.

The loop in Check decides two things from a single frame of each hit's location: whether the hit belongs to the file download address, which is exempt from the device test, and where to report an address whose device is ignored or gone. Both decisions read Frames[5], and the guard in front of them is Frames.Count > 5. The number 5 is an absolute position counted from the root of the location, yet what the code wants is the first frame below the part.

The error branch gives away that intent. It builds the reported location as parentLocation.AppendNew(searchResult.Location.Frames[5]), which only makes sense if frame 5 is the frame directly after the parent's own frames. That holds when parentLocation has exactly five frames and at no other length. Nothing in Check enforces such a length. The caller hands in its own parent location with the NormalInfo frame appended, so the depth here follows whatever depth the caller was given. A part nested one level further down, inside some container for instance, would probably arrive with a longer parent.

Take a parent of six frames whose last one is NormalInfo, and a hit on a path register whose device has been removed. The hit's frames are the six of the parent, then the register frame at index 6. Under the present lines Count is at least 7, so the guard passes, and Frames[5] is NormalInfo. The device is missing, so the error goes to the parent plus NormalInfo, which is NormalInfo twice in a row and names no register. With the index taken from the parent, the frame read is number 6, and the error lands on the parent plus the register.

The same parent also breaks the exemption. For a hit under FileDownloadAddress, the present comparison looks at NormalInfo, finds it different from FileDownloadAddress, and applies the device test that this register is supposed to skip. A missing device then yields the generic address error instead of whatever AddressUtils.Check would say. Reading index 6 finds FileDownloadAddress, and the hit goes straight to the full check as intended.

A shorter parent fails in the other direction. With four parent frames and a hit of five, Count > 5 is false, so an address on a removed device bypasses the test and goes to AddressUtils.Check. With the parent's length as the bound, 5 > 4 holds, the register frame at index 4 is read, and the device error is reported. For a parent of five frames the bound and index are both 5, so every hit takes the same branch as before, with the same text and location.

I take the depth from parentLocation.Frames.Count once, before the loop, and call it partDepth. Frames.Count is already used on the hits' locations, and the parent is a Location as well, so this needs nothing new from elsewhere. Searching the frames for a known register value would be the other route, but it would need a list of every register frame in GCodeEditorLocationTable and would go stale when one is added. Counting from the parent relies only on the provider putting its frames below the location it is given, and the existing AppendNew call already assumes that.

The exemption question moves into a small private method, RequiresDeviceTest, which takes a location and the depth. With that in place the branches can be flattened: an error when the test applies and the device is ignored or absent, the full check otherwise. Today AddressUtils.Check is written twice with identical arguments, and the error branch repeats a Count test its outer condition has already established. Keeping that shape would mean putting the new bound in two places, which invites them to drift apart.

The order of evaluation matters a little. RequiresDeviceTest runs first and the rest of the condition short-circuits, so DeviceId is still read only for hits that need the device test. The negation also has to be right: the present success condition is not ignored and present in the map, so the failure condition becomes ignored or not present. A hit with no frame below the parent still goes to the full check, and Frames is never indexed past its end.

The comments need care too, since the one in the loop describes frame index 5 and five or fewer frames, which would no longer be true. The header gains a statement of where the device error is placed, because that is the contract being repaired. The method count on the region line goes to 2 to match the new helper.

A test should run the check with parents of four, five and six frames, and at each depth use one ordinary register and the file download address, both on a device missing from the project. The ordinary register should give exactly one device error, located at the parent plus its own register frame. The file download address should never give that error from this loop. A further case with an ignored device that is still present in the map would pin the other half of the condition.

@@ -3,7 +3,9 @@
  * address loop, it builds an id-to-name map of the project's address-capable devices and gets the
  * collection from AddressHelper.NeedIgnoredDevice. Each address is tested against both, so an
  * address on an ignored or absent device produces one resource-text error instead of the full
- * address check. The target PLC id must be non-empty and must appear in the same device map.
+ * address check. That error is placed on the register directly below the parent location, at
+ * whatever depth the part itself is located. Addresses under FileDownloadAddress are exempt from
+ * the device test. The target PLC id must be non-empty and must appear in the same device map.
  */
 using System;
 using Torvoto.Annotations;
@@ -37,7 +39,7 @@
         }
 
         #endregion Constructors
-        #region Methods (1)
+        #region Methods (2)
 
         // Public Methods (1)
 
@@ -53,6 +55,10 @@
                 throw new ArgumentNullException("parentLocation");
             }
 
+            // Number of frames that lead to this part. In the location of an address hit, the frame
+            // at this index is the first one below the parent and identifies the register.
+            int partDepth = parentLocation.Frames.Count;
+
             //校验设备是否已经被删除
             var need = AddressHelper.NeedIgnoredDevice();
             var sr = HmiServices.ProjectService.CurrentProject.Services;
@@ -66,31 +72,20 @@
             }
             foreach (var searchResult in new GCodeEditorNormalAddressProvider(this._model).GetAddresses(parentLocation))
             {
-                // Frame index 5 is compared with the FileDownloadAddress table frame. Hits under
-                // that frame, or with five or fewer frames, skip the device test and go straight
-                // to the full check. Example: a path register hit whose device id is in the map
-                // and not ignored goes to AddressUtils.Check. If that id is ignored or missing, an
-                // error is reported at the parent location plus frame 5.
-                if (searchResult.Location.Frames.Count > 5 && searchResult.Location.Frames[5] != GCodeEditorLocationTable.FileDownloadAddress)
+                // Example: a path register hit whose device id is in the map and not ignored goes
+                // to AddressUtils.Check. If that id is ignored or missing, an error is reported at
+                // the parent location plus the register frame of the hit. Hits that do not require
+                // the device test always go to the full check.
+                if (RequiresDeviceTest(searchResult.Location, partDepth)
+                    && (need.Contains(searchResult.Address.DeviceId) || !deviceNames.ContainsKey(searchResult.Address.DeviceId)))
                 {
-                    if (!need.Contains(searchResult.Address.DeviceId) && deviceNames.ContainsKey(searchResult.Address.DeviceId))
-                    {
-                        AddressUtils.Check(searchResult.Address, ruleContext, searchResult.Location, true);
-                    }
-                    else
-                    {
-                        if (searchResult.Location.Frames.Count > 5)
-                        {
-                            ruleContext.AddErrorResult(StringParser.Parse("${res:FenviDor.Models.HMI.AddressInfoError}"),
-                                  parentLocation.AppendNew(searchResult.Location.Frames[5]));
-                        }
-                    }
+                    ruleContext.AddErrorResult(StringParser.Parse("${res:FenviDor.Models.HMI.AddressInfoError}"),
+                          parentLocation.AppendNew(searchResult.Location.Frames[partDepth]));
                 }
                 else
                 {
                     AddressUtils.Check(searchResult.Address, ruleContext, searchResult.Location, true);
                 }
-
             }
 
             // An empty id and an id not found among the current devices both report the same
@@ -112,6 +107,16 @@
 
         }
 
+        // Private Methods (1)
+
+        // True when the location has a frame below the part and that frame is not the
+        // FileDownloadAddress one. Only then may the frame at partDepth be read by the caller.
+        private static bool RequiresDeviceTest(Location location, int partDepth)
+        {
+            return location.Frames.Count > partDepth
+                && location.Frames[partDepth] != GCodeEditorLocationTable.FileDownloadAddress;
+        }
+
         #endregion Methods
     }
 }
